Setting up an enemy's AI picks its turn style as a bare number from 0 to 10, through two dense one-line branches of nested conditions. Nothing says what any number stands for, the item slots are bare indexes too, and the comment on intelligence promises more than the code does. That makes the choice hard to check or extend. Please rework the set-up so that each style and slot can be read by name and the choice can be followed case by case. Every enemy must still get exactly the slots, style number and kind it gets today.

The set-up code does three jobs in one run: it fills the action slots, it picks a style number, and it picks an `AiKind`. The slots are plain enough, though their places are bare indexes: a loop up to 5 for the combatant's own spells, then 5, 6 and 7 for armour, shield and weapon. The trouble is the choice at the end. For an armed enemy it sits on two long lines, each with nested conditionals that assign `ai.Style` and then test `hasSpells` a second time to assign `ai.Kind`.

The numbers carry no meaning where they are written. To learn that 8 is an ordinary enemy with spells and a ranged weapon that passes the close test, I have to unpick three levels of conditionals. The value travels, too: the attack code reads it with `int style = ai.Style;`, so it probably branches on the same numbers. A slip of one digit here would compile and give an enemy another enemy's behaviour.

Two comments also fall short. The one above `clever` says that intelligence 15 or better picks the better style, but `clever` only matters in two cases: no spells with a weapon of range 0, and no spells with a ranged weapon that fails the close test. With spells, with no weapon, or with a ranged weapon that passes the close test, it has no effect. The summary on `Kind` says it comes from what the enemy wields, yet any spell in a slot turns an armed enemy into a `Caster`.

I want to name the eleven styles and the slot places, and to split the choice into two small methods, one for the style and one for the kind. The obvious alternative is an enum for `Style`. I decide against it because the attack code takes the value into an `int`, and an enum would not convert there implicitly. Integer constants keep the property's type and let other code take up the names whenever that suits. The constants are internal, so the public surface does not grow.

Another option is to merge both choices into one method returning a pair. I prefer two, because the kind has a much simpler rule than the style: no weapon or any spell means `Caster`, otherwise range 0 means `Melee` and anything else `Ranged`. Boss status, intelligence and the close test play no part in it. Written on its own, that rule is visible at a glance, whereas now it is repeated in pieces at the end of each branch.

Order matters in one respect. Both choices ask `HasSpells`, and the weapon's own spell counts towards the answer, so the weapon slot has to be filled first. The present code does this by computing `hasSpells` right after slot 7. Once the choices live in methods of their own that dependency is easier to break by accident, so I leave a comment at the calls saying that the slots come first.

The weapon slot has an edge case worth keeping. Today it is filled only when the equipped item has a weapon record. If something sits in the weapon place whose `Item.Weapon` is null, the enemy counts as unarmed and slot 7 stays empty, whatever spell that item may carry. Filling the slot unconditionally would look tidier but could give such an enemy an extra action, so the null check stays around that one assignment.

The close test is a delegate supplied by the caller; the battle set-up passes `AllowsMelee`. At present it is called once for a weapon with a range other than 0, even for a boss with spells whose style does not depend on the answer, and never for a weapon of range 0 or an unarmed enemy. I keep that pattern exactly, since I would rather not rest anything on whether the delegate is pure. The intelligence read likewise stays ahead of the branches, so it still happens for every enemy.

Take a non-boss with intelligence 16, a weapon of range 0 and a spell only on its shield. The present lines put the spell in slot 6, find `hasSpells` true and give style 6 with `Caster`; intelligence never comes into it. The new lines fill `ShieldSlot`, which is 6, return `Styles.MeleeCaster`, which is 6, and choose `Caster`. Now take an enemy with intelligence 18, no spells and a weapon of range 3. If the close test says yes, both versions give 4 and `Ranged`; if it says no, both give 3 and `Ranged`.

An unarmed enemy gets style 5 and `Caster` even with no spells at all, and boss status does not change that. This looks a little odd, but it may well be what the battle code expects, so I carry it over and state it in the comment beside the `Unarmed` name. `Wanted` is still copied from `Kind` straight afterwards, so it starts out equal as before.

A test should pin the whole table with literal numbers rather than the new names, so that renumbering a constant by mistake fails. That means all eleven outcomes with their kinds, plus intelligence 14 against 15 for both clever pairs, plus a boss without spells getting the same style as anyone else. I would also check that a spell on the weapon alone is enough to make an armed enemy a `Caster`, and that the close test is not called for a weapon of range 0.

@@ -15,11 +15,17 @@
 {
 	public const int ActionSlots = 8;
 
+	// The combatant's own spells come first, then one slot each for what it wears and wields.
+	private const int SpellSlots = 5;
+	private const int ArmorSlot = 5;
+	private const int ShieldSlot = 6;
+	private const int WeaponSlot = 7;
+
 	public const int FlightTurns = 4;
 
 	public const int Fearless = 12;
 
-	/// <summary>The style of its turns, chosen from what it wields and knows.</summary>
+	/// <summary>The style of its turns, one of <see cref="Styles"/>, chosen from what it wields and knows.</summary>
 	public int Style { get; internal set; }
 
 	public int Morale { get; internal set; }
@@ -30,7 +36,7 @@
 	/// <summary>The combatant this AI drives.</summary>
 	public Combatant Combatant { get; }
 
-	/// <summary>What the enemy uses a turn as, from what it wields at the start.</summary>
+	/// <summary>What the enemy uses a turn as, from what it wields and the spells it has at the start.</summary>
 	public AiKind Kind { get; internal set; }
 
 	/// <summary>The kind it is set to fight as; it starts as <see cref="Kind"/>.</summary>
@@ -62,28 +68,19 @@
 		var ai = new EnemyAI(combatant) { Spare = spare, Morale = (sbyte)combatant.Sheet.Record.Morale };
 
 		var sheet = combatant.Sheet;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < SpellSlots; i++)
 			ai.Slots[i] = i < sheet.Spells.Count ? sheet.Spells[i].Spell.Id : null;
 
-		ai.Slots[5] = WornSpell(sheet.Equipment.Armor);
-		ai.Slots[6] = WornSpell(sheet.Equipment.Shield);
-
-		// Intelligence 15 or better picks the better style.
-		bool clever = sheet.Stats.Base(Stat.Intelligence) >= 15;
+		ai.Slots[ArmorSlot] = WornSpell(sheet.Equipment.Armor);
+		ai.Slots[ShieldSlot] = WornSpell(sheet.Equipment.Shield);
 
 		var weapon = sheet.Equipment.Weapon?.Item.Weapon;
-		if (weapon is null)
-		{
-			ai.Style = 5;
-			ai.Kind = AiKind.Caster;
-		}
-		else
-		{
-			ai.Slots[7] = WornSpell(sheet.Equipment.Weapon);
-			bool hasSpells = ai.HasSpells;
-			if (weapon.Range == 0) { ai.Style = hasSpells ? (boss ? 9 : 6) : (clever ? 1 : 0); ai.Kind = hasSpells ? AiKind.Caster : AiKind.Melee; }
-			else { bool close = closeRange(weapon); ai.Style = hasSpells ? (boss ? 10 : close ? 8 : 7) : (close ? 4 : clever ? 3 : 2); ai.Kind = hasSpells ? AiKind.Caster : AiKind.Ranged; }
-		}
+		if (weapon is not null)
+			ai.Slots[WeaponSlot] = WornSpell(sheet.Equipment.Weapon);
+
+		// The slots come first: both choices ask whether any of them holds a spell.
+		ai.Style = ai.ChooseStyle(weapon, closeRange, boss);
+		ai.Kind = ai.ChooseKind(weapon);
 
 		ai.Wanted = ai.Kind;
 		return ai;
@@ -91,9 +88,56 @@
 
 	public void ClearTarget() { Target = -1; PathPlace = -1; PathLength = 0; }
 
+	/// <summary>The style for a weapon, or for none, once the slots are filled.</summary>
+	private int ChooseStyle(WeaponRecord? weapon, Func<WeaponRecord, bool> closeRange, bool boss)
+	{
+		// Intelligence 15 or better picks the better style, but only without spells or a ranged weapon fit for close range.
+		bool clever = Combatant.Sheet.Stats.Base(Stat.Intelligence) >= 15;
+
+		if (weapon is null) return Styles.Unarmed;
+
+		if (weapon.Range == 0)
+		{
+			if (HasSpells) return boss ? Styles.BossMeleeCaster : Styles.MeleeCaster;
+			return clever ? Styles.CleverMelee : Styles.Melee;
+		}
+
+		bool close = closeRange(weapon);
+		if (HasSpells) return boss ? Styles.BossRangedCaster : close ? Styles.CloseCaster : Styles.RangedCaster;
+		return close ? Styles.CloseRanged : clever ? Styles.CleverRanged : Styles.Ranged;
+	}
+
+	/// <summary>The kind for a weapon, or for none, once the slots are filled.</summary>
+	private AiKind ChooseKind(WeaponRecord? weapon)
+	{
+		if (weapon is null || HasSpells) return AiKind.Caster;
+		return weapon.Range == 0 ? AiKind.Melee : AiKind.Ranged;
+	}
+
 	/// <summary>A worn item's imbued spell.</summary>
 	internal static RecordId? WornSpell(ItemInstance? item) =>
 		item?.Item.Bonuses.Spell?.Spell;
 
 	private EnemyAI(Combatant combatant) => Combatant = combatant;
+
+	/// <summary>The values of <see cref="Style"/>; the numbers themselves must not change.</summary>
+	internal static class Styles
+	{
+		// A weapon and no spells.
+		public const int Melee = 0;
+		public const int CleverMelee = 1;
+		public const int Ranged = 2;
+		public const int CleverRanged = 3;
+		public const int CloseRanged = 4;
+
+		// No weapon, with or without spells, boss or not.
+		public const int Unarmed = 5;
+
+		// A weapon and at least one spell.
+		public const int MeleeCaster = 6;
+		public const int RangedCaster = 7;
+		public const int CloseCaster = 8;
+		public const int BossMeleeCaster = 9;
+		public const int BossRangedCaster = 10;
+	}
 }
